The lab level is built by one method of well over a hundred lines. It covers the floors, the player and its camera, the first-floor enemies, the elevator, the lower floor, the HUD and five pause menus. The hand-offs between these parts are loose locals declared far from where they are used: the excel manager, the HUD, the tutorial and the pausing component. Each area of the level should be built in its own clearly bounded step, with those hand-offs explicit. The scene must still come out exactly as it does now, with the same objects in the same order.

Today `LabBuilding` is one long run of statements. It lays the two floors, builds the player with its controller, stats, movement, psychic wave, combat, pausing, save manager, tutorial and camera, and places two enemies. It then sets up the elevator and its doors, the lower floor with checkpoint, spawn trigger and goal line, the HUD, and finally the pause menu cameras with their menus. Short comments mark some of the sections, but nothing else separates them. Every local stays in scope to the end of the method.

That shared scope causes the awkwardness. Four values cross section boundaries. `excel` is made in the player block and read again by the status menu as `st.excelManager`. `pausing` is made in the player block and only finished at the very end, where `pausing.pauseMenuCam` and `pausing.hudElems` are set. `tutorial` is made in the player block, but its `tm` is only assigned after the HUD exists. `hud` is made in the HUD block and used by both `m.hudElems` and `pausing.hudElems`. None of these links is named anywhere. To learn what the pause menus depend on, a reader has to scan the whole method. Anyone adding a new area could easily reuse a name like `c`, `st` or `it` by accident.

I want each area in its own method: the player, the elevator, the lower floor, the HUD and the pause menus. `LabBuilding` then reads as a short table of contents. The values that cross between areas travel in one small private nested class, `Lab`, with the fields `excel`, `hud`, `tutorial` and `pausing`. That makes the dependencies explicit. A method either fills a field or reads one, and its signature shows that it takes the lab state.

I considered handing values back with return values and out parameters instead. The player step alone produces three of the four shared values: the excel manager, the tutorial and the pausing component. A method with three out parameters is clumsier than a holder object. It also fits the file badly, since the file otherwise uses plain object initialisation and field assignment everywhere.

I also considered having later steps find what they need on the player object by component lookup. That would mean calling lookup methods this file never uses. The test host behind these scenes may not support them the same way. Passing references directly is exactly what the current code does with locals, just made visible, so I stay with that.

Order matters here more than anywhere else in the file. Scripts probably find objects by name, and the existing comment says the pause menu cameras are made after the player so that the player's Start press is read first. The new `LabBuilding` therefore calls the steps in exactly the present order. First come the two `Box` floors, then the player step, then the two first-floor `Enemy` calls, then the elevator, the lower floor, the HUD and the pause menus. I keep that comment in `LabBuilding`, directly above the pause menu call, because that is where the ordering decision is now made.

Inside each new method the statements are the old ones, in the old order, at the same indentation. The only changes are where a shared value is stored or read. For the excel manager, `var excel = lab.excel = Go("ExcelManager");` keeps the local name for the two player-block uses and records the object for the status menu. The pausing component goes straight into `lab.pausing`, since nothing in the player block reads it afterwards. The tutorial is kept both as a local, for `msgsToSay`, and in `lab.tutorial`, so the HUD step can set its `tm`. In the HUD step, `var hud = lab.hud = Go("HUD");` plays the same role as the excel line.

The section comments move with their code. The elevator comment ("The elevator at the end of the first floor, its doors, prompt and collider.") and the lower floor comment ("Down on the lower floor: the checkpoint, the spawn trigger and the goal line.") become the comments above their methods, and they stay true. The player, HUD and pause menu methods get short comments of the same kind, saying what each builds.

The two first-floor enemies stay in `LabBuilding` itself. They are single calls with no setup, so a separate method would add nothing. The enemies made for the spawn trigger's prefabs stay in the lower floor step, next to `spawn.Enemy` and `spawn.Enemy2`, where they are used. Their arguments are unchanged. `Register` still points index 6 and the name "LabBuilding" at the same `LabBuilding` method, so nothing about how the scene is loaded changes.

Consider the object creation sequence as an example. Today the scene creates "FirstFloor" and "LowerFloor", then "Player" at (0, 5, 0), then "ExcelManager". Much later it creates "GoalLine" at z 48 with `levelToLoad` "AAR", then "HUD" and "HUD Text", and finally "PauseMenuCam", "InventoryMenuCam", "ItemsMenuCam", "StatusMenuCam" and "ControlsMenuCam". With the split, `LabBuilding` makes the two floors itself. `LabPlayer` makes "Player" at (0, 5, 0) and then "ExcelManager". `LabLowerFloor` ends with the same "GoalLine". `LabHud` makes "HUD" and "HUD Text". `LabPauseMenus` starts with "PauseMenuCam". The sequence is identical.

A second example is the wiring at the end. Today `pausing.pauseMenuCam = main` and `pausing.hudElems = hud` refer to the Player_Pausing added to "Player" and the "HUD" object. After the change, `lab.pausing.pauseMenuCam = main` and `lab.pausing.hudElems = lab.hud` refer to those same two objects, because `lab.pausing` was assigned from that very `AddComponent` call and `lab.hud` from that very `Go("HUD")`. The same holds for `m.hudElems`, now `lab.hud`, and `st.excelManager`, now `lab.excel`.

One edge to check is that a step never reads a field before an earlier step has filled it. The player step fills `excel`, `tutorial` and `pausing`. The HUD step fills `hud` and reads `tutorial`. The pause menu step reads `hud`, `excel` and `pausing`. The call order in `LabBuilding` runs player, then HUD, then pause menus, so every read finds its value.

The helpers `Go`, `Text`, `Rows`, `Box`, `Effect` and the public `Enemy`, along with the public `rows` dictionary and `Register`, keep their signatures and behaviour. Callers elsewhere use `Scenes.Go` and `Scenes.rows` and run `Register`, and all of that keeps working. The new class and methods are private to `Scenes`.

A test for this should load the lab level and pin down the results. The pause menu's `hudElems` and the player's pausing `hudElems` must be the same "HUD" object. The status menu's `excelManager` must be the player stats' `xcelManager`. The tutorial's `tm` must be the "Tutorial" text under the HUD. The pause menu cameras must start inactive and come after the player in creation order. Those checks would catch any mistake in threading the shared values through the new methods.

@@ -104,17 +104,37 @@
 		return enemy;
 	}
 
+	// What the later parts of the lab level need from the earlier ones.
+	class Lab {
+		public GameObject excel, hud;
+		public TutorialMessages tutorial;
+		public Player_Pausing pausing;
+	}
+
 	static void LabBuilding() {
 		// The first floor (top at y 4) reaches the elevator; the lower floor (top at 0) lies under the shaft.
 		Box("FirstFloor", 0, 3.5f, 1, 40, 1, 42);
 		Box("LowerFloor", 0, -0.5f, 35, 40, 1, 30);
 
+		var lab = new Lab();
+		LabPlayer(lab);
+		Enemy("Charizard", EnemyStats.Pokemon.Charizard, new Vector3(5, 5, 18), 60, 5, 6, 40);
+		Enemy("Caterpie", EnemyStats.Pokemon.Caterpie, new Vector3(-8, 5, 20), 20, 2, 3, 15);
+		LabElevator();
+		LabLowerFloor();
+		LabHud(lab);
+		// The pause menu cameras, made after the player so that its Start press is read first.
+		LabPauseMenus(lab);
+	}
+
+	// The player with its stats, movement, attacks, pausing, tutorial and camera.
+	static void LabPlayer(Lab lab) {
 		var player = Go("Player", null, 0, 5, 0);
 		player.tag = "Player";
 		var controller = player.AddComponent<CharacterController>();
 		controller.size = new Vector3(1, 2, 1);
 		player.AddComponent<AudioSource>();
-		var excel = Go("ExcelManager");
+		var excel = lab.excel = Go("ExcelManager");
 		excel.AddComponent<Excel_PlayerLevelingReader>();
 		var stats = player.AddComponent<PlayerStats>();
 		stats.xcelManager = excel;
@@ -135,9 +155,9 @@
 		combat.prefabs.psychicWave = wave;
 		combat.timerVariables.psychicAttackWaitTime = 0.5f;
 		combat.timerVariables.meleeAttackWaitTime = 0.5f;
-		var pausing = player.AddComponent<Player_Pausing>();
+		lab.pausing = player.AddComponent<Player_Pausing>();
 		player.AddComponent<SaveManager_Utility_001>();
-		var tutorial = player.AddComponent<TutorialMessages>();
+		var tutorial = lab.tutorial = player.AddComponent<TutorialMessages>();
 		tutorial.msgsToSay = new List<string> { "Use the right stick to look around", "Use the left stick to move",
 			"Press X to fire a psychic wave", "Press LB to lock on", "Press RB to change target", "Press A to punch",
 			"Find the elevator", "Reach the goal" };
@@ -145,11 +165,10 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Player_Targeting>().lockOnSpeed = 5;
-
-		Enemy("Charizard", EnemyStats.Pokemon.Charizard, new Vector3(5, 5, 18), 60, 5, 6, 40);
-		Enemy("Caterpie", EnemyStats.Pokemon.Caterpie, new Vector3(-8, 5, 20), 20, 2, 3, 15);
-
-		// The elevator at the end of the first floor, its doors, prompt and collider.
+	}
+
+	// The elevator at the end of the first floor, its doors, prompt and collider.
+	static void LabElevator() {
 		Box("ElevatorFloors", 0, 3.5f, 25, 6, 1, 6);
 		Go("ElevatorTrig", null, 0, 5, 25);
 		Go("ElevatorCollider", null, 0, 5, 28);
@@ -161,8 +180,10 @@
 		elevator.tempNum = 4; elevator.elevateNum = 3; elevator.speed = 40;
 		elevator.leftDoorMoveTo = new Vector3(-3, 5, 21.5f);
 		elevator.rightDoorMoveTo = new Vector3(3, 5, 21.5f);
-
-		// Down on the lower floor: the checkpoint, the spawn trigger and the goal line.
+	}
+
+	// Down on the lower floor: the checkpoint, the spawn trigger and the goal line.
+	static void LabLowerFloor() {
 		Box("Checkpoint", 0, 1, 31, 10, 2, 1, true).tag = "Checkpoint";
 		var spawn = Box("SpawnTrigger", 0, 1, 35, 10, 2, 1, true).gameObject.AddComponent<SpawnScript>();
 		spawn.Enemy = Host.Prefab(Enemy("Caterpie", EnemyStats.Pokemon.Caterpie, Vector3.zero, 20, 2, 3, 15));
@@ -172,13 +193,18 @@
 		spawn.SpawnPoint3 = Go("SpawnPoint3", null, -3, 1, 42);
 		spawn.SpawnPoint4 = Go("SpawnPoint4", null, 3, 1, 42);
 		Box("GoalLine", 0, 1, 48, 10, 2, 1, true).gameObject.AddComponent<GoalLine_LoadLevel>().levelToLoad = "AAR";
-
-		var hud = Go("HUD");
+	}
+
+	// The heads-up display, with the line the tutorial writes its messages to.
+	static void LabHud(Lab lab) {
+		var hud = lab.hud = Go("HUD");
 		hud.AddComponent<testGUIScript>().text = Go("HUD Text", hud.transform).AddComponent<GUIText>();
 		hud.AddComponent<ObjectiveScript>();
-		tutorial.tm = Text("Tutorial", hud.transform);
-
-		// The pause menu cameras, made after the player so that its Start press is read first.
+		lab.tutorial.tm = Text("Tutorial", hud.transform);
+	}
+
+	// The pause menu cameras and the menus on them, wired to the player's pausing and the HUD.
+	static void LabPauseMenus(Lab lab) {
 		var main = Go("PauseMenuCam");
 		var inventory = Go("InventoryMenuCam");
 		var items = Go("ItemsMenuCam");
@@ -186,7 +212,7 @@
 		var controls = Go("ControlsMenuCam");
 		var m = main.AddComponent<PauseMenu_Main>();
 		m.menuItems = Rows(main.transform, 0.3f, "Resume", "Inventory", "Status", "Controls", "Save", "Quit");
-		m.pauseMenuCam = main; m.inventMenuCam = inventory; m.statusMenuCam = status; m.controlsMenuCam = controls; m.hudElems = hud;
+		m.pauseMenuCam = main; m.inventMenuCam = inventory; m.statusMenuCam = status; m.controlsMenuCam = controls; m.hudElems = lab.hud;
 		var inv = inventory.AddComponent<PauseMenu_Inventory>();
 		inv.menuItems = Rows(inventory.transform, 0.3f, "Items", "TMs", "Equipment", "Back");
 		inv.curMenuCam = inventory; inv.prevMenuCam = main; inv.itemsMenuCam = items;
@@ -200,12 +226,12 @@
 		st.points = Text("Points", status.transform); st.hp = Text("HP", status.transform); st.atk = Text("Atk", status.transform);
 		st.def = Text("Def", status.transform); st.spAtk = Text("SpAtk", status.transform); st.spDef = Text("SpDef", status.transform);
 		st.experience = Text("Experience", status.transform);
-		st.excelManager = excel; st.pauseMenuCam = main; st.statusMenuCam = status;
+		st.excelManager = lab.excel; st.pauseMenuCam = main; st.statusMenuCam = status;
 		var c = controls.AddComponent<PauseMenu_Controls>();
 		c.menuItems = Rows(controls.transform, 0.3f, "Back");
 		c.pauseMenuCam = main; c.controlsMenuCam = controls;
 		foreach (var cam in new[] { main, inventory, items, status, controls }) cam.SetActive(false);
-		pausing.pauseMenuCam = main;
-		pausing.hudElems = hud;
+		lab.pausing.pauseMenuCam = main;
+		lab.pausing.hudElems = lab.hud;
 	}
 }
